On the title screens, dragging the land fails with a bare NullReferenceException when the anchor for the selected land cannot be found. This happens when Global.seletLandNum is not 0, 1 or 2, or when the scene has no stageAnchor, tutorialAnchor or marathonAnchor object. The exception says nothing about which anchor or which land number was involved. If the anchor vanishes after a glide has started, the same error repeats every frame. Each such failure should be reported once, naming the missing anchor and the land number, and the rest of the title controls should keep working.

Today LandStart sets landDrag to true and then picks an anchor through a chain of GameObject.Find calls keyed on Global.seletLandNum. Then it reads anchor.transform.position.x with no check. The comment above the chain admits that any value other than 0, 1 or 2 leaves anchor null and the next line throws. The same thing happens when the number is valid but the object is missing. GameObject.Find probably also returns null for an anchor that exists but is inactive. LandDrag and MoveLand each repeat the lookup for the stage and tutorial anchors, and neither checks the result.

The result is an exception with no useful content. A NullReferenceException inside OnGUI or Update does not say whether the land number was wrong or whether the scene lacked stageAnchor. MoveLand makes it worse. It runs from Update whenever landDrag is false and accel is above the threshold. If the anchor is gone it throws before reaching the line that multiplies accel by 0.9. The decay never happens, so the same exception fires on every frame for as long as the run level lasts.

I want one small private helper that wraps GameObject.Find for a named anchor. When the lookup fails it logs a Debug.LogError naming the anchor, the calling method and the current seletLandNum. All seven lookup sites use it, so the message text is the same everywhere. The out-of-range land number is a different fault, and only LandStart can see it, because only LandStart has a branch for 2. It gets its own message in a new final else branch.

I also considered throwing a more descriptive exception instead of logging. That would keep the current control flow, but an exception from OnGUI still aborts the handler, and the Update path would still fire every frame. Logging and then stepping back to a harmless state fits the code better. Unity code reports problems this way already, and the press's button handling has already run by the time LandStart is called.

The fallback states matter. In LandStart I move the line that sets landDrag to true so it runs only after an anchor is in hand. On failure landDrag stays false and accel is set to 0, and the method returns. With landDrag false, later MouseDrag events in the run level do nothing. MouseUp still runs BtnExecution if the press landed on a button, and it clears landDrag as before. With accel at 0, Update does not call MoveLand. The next press tries LandStart again, so a bad setup gives one message per press rather than one per frame. For a valid land whose anchor exists, nothing changes except the order of two assignments that do not depend on each other.

In LandDrag the lookup sits inside the branch where the pointer has already moved more than 0.01. On the success path that branch ends by storing accel and setting pressOnButton to false. On failure I end the drag by setting landDrag false, zero accel and also set pressOnButton to false, then return. A move that large cancels the button press today, so release behaves as the comment describes. For seletLandNum 2 LandDrag still moves nothing and logs nothing, because the marathon anchor was never handled there. I leave that as it is.

In MoveLand the failure path sets accel to 0 and returns. Update's check that accel exceeds 0.0001 then fails on the next frame, so the error is logged once instead of on every frame. The decay line is skipped in that case, but accel is already 0.

Take seletLandNum 3 as a first example. Today LandStart sets landDrag, leaves anchor null and throws a NullReferenceException. landDrag stays true until release, so each drag event runs LandDrag, which moves nothing. With the new code the log reads "MouseBtnTitleAction.LandStart: seletLandNum 3 is not 0, 1 or 2, so there is no land to drag.", landDrag stays false, and a button under the pointer still fires on release.

As a second example, take seletLandNum 1 with no active stageAnchor. Today the same bare exception is thrown. Afterwards the log reads "MouseBtnTitleAction.LandStart: no GameObject named "stageAnchor" was found for seletLandNum 1." and the press goes on as a plain button press.

A test should pin down four things. First, an out-of-range number logs exactly the LandStart message and leaves landDrag false. Second, a missing anchor logs its name and the land number. Third, MoveLand with a missing anchor logs once and leaves accel at 0, so the next Update does nothing. Fourth, a normal press and drag on an existing stageAnchor still moves it 20% of the way toward the target: from 98.0 toward 97.8 it reaches 97.96. I also update the comment about the chain in LandStart, because it would otherwise still claim that the next line throws.

@@ -188,25 +188,45 @@
     return false;
   }
 
+  /// <summary>
+  /// Finds the named land anchor. When the scene has no such object, it reports which anchor is
+  /// missing, which method asked and the current seletLandNum, and returns null.
+  /// </summary>
+  private GameObject FindAnchor(string anchorName, string caller)
+  {
+    GameObject anchor = GameObject.Find(anchorName);
+    if (anchor == null) {
+      Debug.LogError("MouseBtnTitleAction." + caller + ": no GameObject named \"" + anchorName + "\" was found for seletLandNum " + Global.seletLandNum + ".");
+    }
+    return anchor;
+  }
+
   public virtual void LandStart()
   {
     if (!this.landDrag) {
       Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-      this.landDrag = true;
       GameObject anchor = null;
-      // seletLandNum must be 0, 1 or 2; any other value leaves anchor null and the next line
-      // throws.
+      // seletLandNum must be 0, 1 or 2. Any other value, or a missing anchor, is reported and the
+      // press starts no land drag; the button part of the press still works.
       if (Global.seletLandNum == 1) {
-        anchor = GameObject.Find("stageAnchor");
+        anchor = this.FindAnchor("stageAnchor", "LandStart");
       } else {
         if (Global.seletLandNum == 0) {
-          anchor = GameObject.Find("tutorialAnchor");
+          anchor = this.FindAnchor("tutorialAnchor", "LandStart");
         } else {
           if (Global.seletLandNum == 2) {
-            anchor = GameObject.Find("marathonAnchor");
-          }
-        }
-      }
+            anchor = this.FindAnchor("marathonAnchor", "LandStart");
+          } else {
+            Debug.LogError("MouseBtnTitleAction.LandStart: seletLandNum " + Global.seletLandNum + " is not 0, 1 or 2, so there is no land to drag.");
+          }
+        }
+      }
+      if (anchor == null) {
+        // Stop any glide as well, since it would move a land the drag cannot reach.
+        this.accel = 0;
+        return;
+      }
+      this.landDrag = true;
       this.ObjXpos = anchor.transform.position.x;
       // The pointer is projected 1 unit along the ray; LandDrag uses the same distance so the x
       // values compare.
@@ -232,7 +252,15 @@
     // move cancels the button press, so the release will not fire it.
     if (!(Mathf.Abs(pointerTravel) <= 0.01f)) {
       if (Global.seletLandNum == 1) {
-        anchor = GameObject.Find("stageAnchor");
+        anchor = this.FindAnchor("stageAnchor", "LandDrag");
+        if (anchor == null) {
+          // Without the anchor the drag cannot go on: end it, drop any glide and cancel the
+          // button press as any larger move does.
+          this.landDrag = false;
+          this.accel = 0;
+          this.pressOnButton = false;
+          return;
+        }
         Vector3 position = anchor.transform.position;
         // Each call covers 20% of the remaining gap: from 98.0 toward 97.8 the anchor goes to
         // 97.96.
@@ -253,7 +281,14 @@
         }
       } else {
         if (Global.seletLandNum == 0) {
-          anchor = GameObject.Find("tutorialAnchor");
+          anchor = this.FindAnchor("tutorialAnchor", "LandDrag");
+          if (anchor == null) {
+            // Same as the stage anchor: end the drag, drop any glide and cancel the button press.
+            this.landDrag = false;
+            this.accel = 0;
+            this.pressOnButton = false;
+            return;
+          }
           Vector3 position2 = anchor.transform.position;
           position2.x = Mathf.Lerp(anchor.transform.position.x, targetX, 0.2f);
           anchor.transform.position = position2;
@@ -298,7 +333,12 @@
   {
     GameObject anchor = null;
     if (Global.seletLandNum == 1) {
-      anchor = GameObject.Find("stageAnchor");
+      anchor = this.FindAnchor("stageAnchor", "MoveLand");
+      if (anchor == null) {
+        // Zeroing accel ends the glide, so the error is reported once rather than every frame.
+        this.accel = 0;
+        return;
+      }
       Vector3 position = anchor.transform.position;
       position.x = anchor.transform.position.x + this.accel;
       anchor.transform.position = position;
@@ -315,7 +355,12 @@
       }
     } else {
       if (Global.seletLandNum == 0) {
-        anchor = GameObject.Find("tutorialAnchor");
+        anchor = this.FindAnchor("tutorialAnchor", "MoveLand");
+        if (anchor == null) {
+          // Zeroing accel ends the glide, so the error is reported once rather than every frame.
+          this.accel = 0;
+          return;
+        }
         Vector3 position2 = anchor.transform.position;
         position2.x = anchor.transform.position.x + this.accel;
         anchor.transform.position = position2;
